Every import in the native core bindings names the SocialSDKWrapper library directly, which only works where that library ships as a separate loadable module. On iOS device builds the native code is linked statically into the player executable. There, these imports cannot be resolved, so setup, ticking and every getter are unusable. The bindings should find the native code on iOS devices as well. Android, desktop and the editor must keep loading the library exactly as they do now. The entry point names and signatures stay unchanged, so no caller needs to change.

The class is a flat list of static extern declarations, and every one of them carries the same attribute, a DllImport with the string literal "SocialSDKWrapper". There are thirty-two of them: Setup, ChangeSDKSettings, SetCriticalErrorsDelegates, the lifecycle calls from Start through CleanUp, the getters, SetJavaActivity, SetCacheRootDir, Echo and ProfanityCheck. At run time the marshaller treats that literal as the name of a module to locate and load, and then looks up each entry point inside it.

That works on platforms where the SDK ships as a dynamic library the loader can find by name. Android is one such target, and SetJavaActivity shows it is clearly supported. Desktop players and the editor are others. It does not work on iOS device builds. Third-party native code there has to be linked statically into the application binary, and the only way to reach such symbols through P/Invoke is the special module name "__Internal", which tells the runtime to resolve entry points against the main executable.

The rest of the program is plainly built for an ahead-of-time runtime of this kind. The callbacks in the SDK facade are marked with MonoPInvokeCallback, and that attribute exists for exactly the platforms where reverse P/Invoke must be prepared ahead of time, iOS first among them. The bindings already do that part of the iOS work, but they still name a module that does not exist on iOS. On an iOS device, the first call into the class, which is probably Setup or SetCacheRootDir during SDK initialisation, would fail to find the module or its entry point, and nothing else would work after that.

I want one place that decides the module name, with every import referring to it. A private const string inside the class can do that. Its value is picked by a preprocessor condition: "__Internal" when the build targets iOS and is not running in the editor, and "SocialSDKWrapper" otherwise. Attribute arguments must be compile-time constants, and a const field satisfies that, so each DllImport becomes a reference to the const in the file's own spacing style.

One alternative is to wrap each import in its own #if/#else pair with the two literals. That would turn each one-line attribute into five lines, and adding a new import would mean copying the pattern again, which is easy to forget on the next binding. Another is to keep a second copy of the class for iOS. That would leave two lists of signatures that drift apart the first time someone changes a parameter. A single const keeps the thirty-two declarations identical on every platform and puts the platform decision in one spot.

The condition has to exclude the editor. When the editor has iOS selected as its build target, the iOS define is set, but the code runs inside the desktop editor process, which still loads the SocialSDKWrapper library from the plugin folder. Without the editor exclusion, switching the build target to iOS would break play mode in the editor. So the iOS branch applies only when the iOS define is set and the editor define is not.

I am deliberately not widening the condition to other statically linking targets. Nothing in this class or its callers suggests that tvOS or web builds are supported. A native plugin built for those targets would need its own packaging anyway, so guessing at them now would only add untested branches. If such a target is added later, it is a change to the one condition and nowhere else.

For a concrete case, take GetSDKVersion, called on an iOS device. Today the import names "SocialSDKWrapper". The runtime looks for a module by that name, finds none in the application bundle because the code was linked into the executable, and the call throws instead of returning a pointer. With the new const, the same declaration resolves GetSDKVersion against the main executable, returns the native string pointer, and the caller's Marshal.PtrToStringAnsi turns it into the version text as it already does on Android.

The second case is a desktop or Android build calling Tick with a DeltaTime of 0.016. The iOS define is not set, so the const is "SocialSDKWrapper". The attribute then carries exactly the same string it carries today, the same library is loaded, and the same float goes through. Nothing observable changes on these targets, and that is what I want from the non-iOS branch.

Nothing else about the boundary moves. Entry point names stay as they are because the const only affects the module name, not the EntryPoint, so the C function names the native side exports must be the same on every platform. Parameter marshalling also stays as it is: the LPStr attributes on strings, the default four-byte boolean handling that the ChangeSDKSettings comment describes, IntPtr returns for strings, and the delegate types with their signatures. Callers keep calling NativeCoreFunctions.Setup, ChangeSDKSettings, GetAccountId and the rest with the same arguments and get the same types back.

The delegate lifetime rule in the header comment still holds on iOS. Statically linked native code still stores the function pointers it receives, and the garbage collector still knows nothing about them. The SDK facade keeps its callbacks in static readonly fields and marks them with MonoPInvokeCallback, so it already meets that rule. No change is needed there.

The header comment currently says the class exposes the SocialSDKWrapper native library as P/Invoke calls and stops there. After this change that statement is only true off iOS, so the header needs a short paragraph explaining that the import name is chosen per platform. The new const also gets its own summary comment stating why "__Internal" is used and why the editor is excluded, so the next person adding an import uses the const rather than the literal.

The const is private. Nothing outside the class should depend on the module name, and keeping it private means the facade and the ask classes such as EchoAsk are unaffected.

For tests, a player build per target is the real check. An iOS device build should get through Setup, report IsSDKSetup as true and return a non-empty string from GetSDKVersion. An Android build and an editor session with iOS selected as the build target should behave exactly as before. A simple guard in an editor test can also reflect over the class's methods and assert that every DllImportAttribute carries the same value. That catches any future import that reintroduces the bare literal and silently breaks iOS again.

@@ -6,6 +6,10 @@
  * forwarded as separate calls. Marshalling keeps a delegate argument alive only for the duration
  * of one call, so any delegate that native code keeps and calls later must stay referenced on the
  * managed side.
+ *
+ * The library name is chosen per platform: on iOS device builds the native code is linked
+ * statically into the player executable and is reached through "__Internal"; everywhere else,
+ * the editor included, it is loaded as the SocialSDKWrapper library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,73 +19,84 @@
 	internal class NativeCoreFunctions
 	{
 		/// <summary>
+		/// Module name every import below binds to. iOS device builds link the native code statically
+		/// into the player executable, where it can only be reached through "__Internal"; all other
+		/// targets, including the editor with iOS as build target, load the SocialSDKWrapper library.
+		/// </summary>
+#if UNITY_IOS && !UNITY_EDITOR
+		private const string LibraryName = "__Internal";
+#else
+		private const string LibraryName = "SocialSDKWrapper";
+#endif
+
+		/// <summary>
 		/// Registers the settings and both callbacks in one call; ConnectionStateChangedDelegate
 		/// receives a state int, a text line and a code, and SocialEventDelegate receives a single
 		/// int.
 		/// </summary>
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
         public static extern void Setup(SDKSettingsData Handle, ConnectionStateChangedDelegate ConnectionStateChangedDelegate, SocialEventDelegate SocialEventDelegate);
 
 		/// <summary>
 		/// The bool result is marshalled as a four-byte Win32 BOOL by default, so the native return
 		/// must be int-sized; the same applies to IsSDKSetup and GetHasCriticalError.
 		/// </summary>
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern bool ChangeSDKSettings(SDKSettingsData Handle);
         
 		/// <summary>
 		/// Registers one handler for each critical error kind in a single call; each delegate must
 		/// stay referenced for as long as native code may invoke it.
 		/// </summary>
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern void SetCriticalErrorsDelegates(ErrorVersionTooOldDelegate OnVersionTooOldDelegate,
                                                             ErrorMaintenanceModeDelegate OnMaintananceModeDelegate,
                                                             ErrorCheckInFromAnotherDeviceDelegate OnCheckInFromAnotherDevice,
                                                             ErrorPlayerBanned OnPlayerBanned);
 		
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern void Start(bool WithAutoCheckIn);
 
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern void Stop();
 
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern void ManuallyReconnect();
 		
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern void OnApplicationResume();
 
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern void OnApplicationWillEnterBackground();
 
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern void OnInternetConnectionLost();
 
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern void Tick(float DeltaTime);
 		
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern void CleanUp();
 		
 		/// <summary>
 		/// Returns the state as a plain int, with no enum type at this boundary.
 		/// </summary>
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern int GetCurrentConnectionState();
 
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern bool IsSDKSetup();
 
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern void ClearPendingAsks();
 
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern void ClearListeners();
 
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern int GetDeviceId();
 		
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern int GetAccountId();
 
 		/// <summary>
@@ -89,54 +104,54 @@
 		/// converts it, for example with Marshal.PtrToStringAnsi; GetCountryCode, GetLanguageCode
 		/// and GetSDKVersion work the same way.
 		/// </summary>
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern System.IntPtr GetUserName();
 
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern System.IntPtr GetCountryCode();
 
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern System.IntPtr GetLanguageCode();
 
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern void ResetCriticalErrorState();
 
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern float GetTimeToNextReconnect();
 		
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern float GetCurrentConnectingTime();
 		
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern float GetGlobalTimeLockLeft();
 		
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern int GetQuickReconnectionsLeft();
 		
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern bool GetHasCriticalError();
 		
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern int GetCurrentCriticalError();
 
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern System.IntPtr GetSDKVersion();
 
 
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern void SetJavaActivity(System.IntPtr JavaObjectPtr);
 
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern void SetCacheRootDir([MarshalAs(UnmanagedType.LPStr)] string RootDir);
 
 		/// <summary>
 		/// Echo and ProfanityCheck follow the AskID and Label request pattern; their callbacks
 		/// receive both again, along with the result and a Status flag.
 		/// </summary>
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern void Echo(uint AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, EchoDelegate Delegate, [MarshalAs(UnmanagedType.LPStr)] string Message);
 		
-		[DllImport ("SocialSDKWrapper")]
+		[DllImport (LibraryName)]
 		public static extern void ProfanityCheck(uint AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, ProfanityCheckDelegate Delegate, [MarshalAs(UnmanagedType.LPStr)] string StringToCheck, [MarshalAs(UnmanagedType.LPStr)] string LanguageCode);
 
         public delegate void ConnectionStateChangedDelegate(int ConnectionState, [MarshalAs(UnmanagedType.LPStr)]string Line, int Code);
